When moving data from the old database, the closing message always says that every old document was transferred successfully. This is true even when duplicate-numbered documents were skipped, rows were dropped for missing accounts, or the user stopped the run. The final report should show how many documents and rows were actually transferred, and warn when some were not.

At the end of the document loop, the method reports 100 percent with a status built from oldSanads.Count, the number of documents read from the old database. Several paths in the loop leave documents or rows behind. A unique-constraint failure lets the user skip a document with continue, or stop the whole transfer with break. A row whose tafsili and moein accounts were not migrated is skipped. In all of these cases the final status still claims that all documents were moved. The only trace of what was lost is a scatter of earlier warnings.

The loop already counts transferred rows in currentSanadStep, and totalSanadRadif holds the number of rows read. The missing piece is a count of documents that were fully saved. A document reaches the per-document CompleteAsync at the bottom of the loop only when its header saved, even if some of its rows were skipped. A duplicate always leaves through continue or break before that point. So I count at that single spot, declared next to currentSanadStep, instead of adding a counter to each skip branch. Everything not counted is then "not transferred", whatever the reason, and that is what the user needs to know.

For example, take 10 old documents with 40 rows, where one document with 4 rows is a duplicate and the user chooses to continue. Today the final status reads as 10 documents transferred successfully. With the new counts, a warning first says that 1 of 10 documents and 4 of 40 rows were not transferred. The status then says that 9 of 10 documents and 36 of 40 rows were transferred. If nothing is skipped, no warning appears and the status shows equal pairs. If the old database has no documents, the status shows 0 of 0 and there is no warning.

The warning uses 0 as its percent, as the other warnings in this method do. It is sent before the 100 percent status, so the bar still ends full. The success wording in the status changes, which the progress UI will show. The comment in the break branch about the completion report still running remains true. A test should pin down that a skipped duplicate lowers the saved count, and that a clean run produces no warning.

@@ -255,6 +255,8 @@
 
                 int totalSanadRadif = oldSanads.Sum(s => s.RadifHa.Count);
                 int currentSanadStep = 0;
+                // Only documents that reach the per-document save at the end of the loop are counted.
+                int savedSanadCount = 0;
                 foreach (var oldSanad in oldSanads)
                 {
                     var persianDate = DateConverter.ConvertUnixToPersianDate(oldSanad.TarikhSanadUnix);
@@ -368,9 +370,18 @@
                         progress?.Report((currentSanadStep * 100 / totalSanadRadif, $"انتقال ردیف سند: {oldRadif.SharhRadif}", null, null));
                     }
                     await _newUow.CompleteAsync();
-                }
-
-                progress?.Report((100, $"🎉 انتقال {oldSanads.Count} سند با موفقیت انجام شد.", null, null));
+                    savedSanadCount++;
+                }
+
+                // Documents skipped as duplicates or left behind after the user stopped, and rows
+                // without a migrated account, are reported together as not transferred.
+                int notTransferredSanadCount = oldSanads.Count - savedSanadCount;
+                int notTransferredRadifCount = totalSanadRadif - currentSanadStep;
+                if (notTransferredSanadCount > 0 || notTransferredRadifCount > 0)
+                {
+                    progress?.Report((0, null, $"⚠️ {notTransferredSanadCount} سند از {oldSanads.Count} سند و {notTransferredRadifCount} ردیف از {totalSanadRadif} ردیف منتقل نشدند.", null));
+                }
+                progress?.Report((100, $"🎉 انتقال {savedSanadCount} سند از {oldSanads.Count} سند و {currentSanadStep} ردیف از {totalSanadRadif} ردیف انجام شد.", null, null));
             }
             catch (Exception ex)
             {
